Quantities used as the keys of a map do not survive a round trip through the configuration JSON. As plain values they are written as one string such as "1200.0 km" and read back, but as map keys they get whatever text the object itself yields, and loading a map keyed by Quantity then fails outright. A configuration that saves without complaint must also load. Quantity keys should use the same text as quantity values and come back as quantities, and a key that is not a valid quantity should give a JSON mapping error naming that key. Plain values must stay exactly as they are.

The module's header promises that each Quantity is written as one formatted string and read back. The constructor keeps that promise only for values: it calls addSerializer and addDeserializer for javax.measure.Quantity and registers nothing else. Jackson treats the name of an object field as a separate matter. A map key goes through key serializers and key deserializers, which have their own registries in SimpleModule, and this constructor leaves both of those empty.

The two directions then fail differently, which is what makes this unpleasant. On the way out, Jackson finds no key serializer for Quantity and falls back to a general one that uses the object's own string form, so saving succeeds. On the way in there is no such fallback for an interface without a string constructor or factory method, so Jackson refuses the map type because it has no key deserializer for it. The user learns of the gap only when loading a file that has already been saved.

Take a map declared with Quantity keys and a single entry whose key is 1200.0 km and whose value is 3. With the present constructor the field name comes from the key's toString, which probably also reads 1200.0 km, though nothing here guarantees it. Reading the same document into the same map type throws a mapping exception, whatever the key says. With the key pair registered, the field name is the result of QuantityFormat.format, the string "1200.0 km" as in the constructor's own example, and reading passes that string to parse on the same formatter and puts the resulting quantity into the map.

I could register only the missing reader, since that is where the visible failure occurs. That would leave the written text to toString and the reading to QuantityFormat, two pieces of code with no obligation to agree. A dimensionless quantity or an unusual unit is where they could plausibly drift apart. Writing and reading through one formatter is the rule the value side already follows, so I want both halves for keys too.

Reusing QuantityJsonSerializer as the key serializer is tempting because it already formats correctly, but it does not work. It ends in gen.writeString, and a generator positioned inside an object expects a field name there, not a value. A key serializer has to call writeFieldName. So I need a small class of its own, QuantityKeySerializer, built on StdScalarSerializer like its neighbour, and a QuantityKeyDeserializer on Jackson's KeyDeserializer. Neither needs anything from the module instance, so I do not give them an outer reference.

Both new classes go through GetQuantityFormat. The value deserializer already calls GetQuantityFormat().parse with the string from jsonParser.getText(), so the accessor has to keep its name, its signature and the object it returns, and I leave all of that alone. That call also tells me that parse accepts a plain string, which is exactly what deserializeKey receives.

A malformed key deserves some care. QuantityFormat.parse probably signals bad text with an unchecked exception, and the map deserializer probably asks for the key outside the place where it wraps failures, so that exception could escape from readValue as something a caller catching IOException never sees. I therefore catch RuntimeException around the parse and throw what ctxt.weirdKeyException builds, passing the key text and the parser's message. For a key such as "abc", today the whole map type is rejected before the key matters; afterwards the error is a JsonMappingException that quotes "abc".

Null keys need no branch in the new serializer. Jackson hands a null map key to a dedicated null-key serializer before it consults the one registered for the type, so the null check in the value serializer has no counterpart here. In the other direction a JSON field name is always a string, so deserializeKey never has to cope with null either. Adding checks for those cases would only suggest that they can occur.

Registering the serializer under the Quantity interface is enough for the concrete quantity classes, because SimpleModule's serializer lookup also considers the interfaces of a class; the value registration relies on the same behaviour. The reader lookup is by exact class, so it serves maps whose declared key type is Quantity itself. A map keyed by a narrower quantity type stays unsupported, just as with the value deserializer registration, and I do not widen that here.

One consequence is visible in saved files: a key's text now comes from the formatter instead of toString. For ordinary quantities I expect the two to match, and files holding such keys cannot be loaded into a Quantity-keyed map today anyway. Code that reads those objects with plain string keys is the only thing that could notice a difference. The strings for quantity values do not change, because the value serializer's methods and its registration stay as they are.

Lookups after loading deserve a caution, though they are not something this module can settle. The key that comes back is whatever the parser creates from the text, so finding an entry depends on how the quantity classes define equality. A map built with an integer-valued quantity may come back with a floating-point one and miss a lookup made with the integer form. That still has to be checked against the units library; the text and the unit are preserved either way.

A test should write a map with a Quantity key of 1200.0 km, assert that the field name equals the string the same quantity produces as a value, then read it back and compare the key's value and unit. A second case should feed a nonsense key and expect a JsonMappingException whose message contains it. A third should keep a plain quantity property and a null one in the round trip, to pin down that values behave as before. I also bring the comments that speak only of serializers into line, since the formatter now serves the key reader too.

@@ -1,8 +1,8 @@
 /*
  * A Jackson module that writes each javax.measure Quantity as one formatted string and reads it
- * back. ConfigSerialization adds it to its mapper. All serializer instances format through the one
- * static QuantityFormat, which is fetched once in the static constructor and reached through
- * GetQuantityFormat.
+ * back, both as a value and as the key of a map. ConfigSerialization adds it to its mapper. All
+ * nested classes format and parse through the one static QuantityFormat, which is fetched once in
+ * the static constructor and reached through GetQuantityFormat.
  */
 using com.fasterxml.jackson.core;
 using com.fasterxml.jackson.databind;
@@ -27,7 +27,7 @@
 		private const long serialVersionUID = 7601584599518016604L;
 
 		/// <summary>
-		/// Shared by every serializer instance and never replaced after the static constructor.
+		/// Shared by values and map keys, and never replaced after the static constructor.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static QuantityFormat quantityFormat;
@@ -39,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Lets the nested serializer reach the private static formatter.
+		/// Lets the nested serializers and deserializers reach the private static formatter.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static QuantityFormat GetQuantityFormat()
@@ -53,6 +53,10 @@
 			// Quantities are written and read as one string, for example "1200.0 km".
 			addSerializer(ClassLiteral<javax.measure.Quantity>.Value, new QuantityJsonSerializer(this));
 			addDeserializer(ClassLiteral<javax.measure.Quantity>.Value, new QuantityJsonDeserializer());
+			// Jackson looks up map keys separately, so they need their own pair to get the same
+			// string.
+			addKeySerializer(ClassLiteral<javax.measure.Quantity>.Value, new QuantityKeySerializer());
+			addKeyDeserializer(ClassLiteral<javax.measure.Quantity>.Value, new QuantityKeyDeserializer());
 		}
 
 		static QuantityJacksonModule()
@@ -63,6 +67,35 @@
 		[HideFromJava]
 		protected QuantityJacksonModule(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Reads a map key written by QuantityKeySerializer back into a quantity.
+		/// </summary>
+		[Serializable]
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		[SourceFile(null)]
+		internal class QuantityKeyDeserializer : KeyDeserializer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal QuantityKeyDeserializer()
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws("java.io.IOException")]
+			public override object deserializeKey(string key, DeserializationContext ctxt)
+			{
+				try
+				{
+					return QuantityJacksonModule.GetQuantityFormat().parse(key);
+				}
+				catch(RuntimeException e)
+				{
+					// Report a malformed key as a mapping error that names the key.
+					throw ctxt.weirdKeyException(ClassLiteral<javax.measure.Quantity>.Value, key, e.getMessage());
+				}
+			}
 		}
 
 		[Serializable]
@@ -123,5 +156,33 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Writes a quantity that is the key of a map, with the same text as a quantity value.
+		/// </summary>
+		[Serializable]
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		[SourceFile(null)]
+		[Signature("Lcom/fasterxml/jackson/databind/ser/std/StdScalarSerializer<Ljavax/measure/Quantity;>;")]
+		internal class QuantityKeySerializer : StdScalarSerializer
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal QuantityKeySerializer() : base(ClassLiteral<javax.measure.Quantity>.Value)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws("java.io.IOException")]
+			public override void serialize(object obj, JsonGenerator gen, SerializerProvider sp)
+			{
+				// A key must be written as a field name; writeString is only valid for values.
+				gen.writeFieldName(QuantityJacksonModule.GetQuantityFormat().format((javax.measure.Quantity)obj));
+			}
+
+			[HideFromJava]
+			protected QuantityKeySerializer(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+		}
 	}
 }
